Building the shop list a second time loses the player's selection. The old items are replaced by fresh ones, none of them is marked as selected, and the player has to find and click the same item again even though it is still on offer. When the list is rebuilt, the shop item that was selected should still be selected if it is in the new list. If it has gone, nothing should be selected. Emptying the list without rebuilding it should still forget the selection, and clicking should toggle as it does now.

The selection lives in one field, _selectedItem, which holds a ShopItemRenderer. That is a component on one of the created item objects, so its life is tied to the list that is on screen at the moment. CreateSubMenu says in its own comment that calling it again replaces the previous list by destroying the old items before making new ones. The thing the field points at is therefore gone after a rebuild, while the thing the player actually chose, a piece of shop data, may well be present again under a new renderer.

Nothing in the present code bridges those two. The loop initialises each new renderer from its menuItem and subscribes _HandleClick to shop items, but it never asks whether this item is the one that was selected. _ClearTable sets _items to null once the objects are destroyed and leaves _selectedItem alone, so the field keeps a reference to a renderer that is on its way out. Unity's overloaded comparison treats a destroyed component as null once the destruction has happened, which is why this shows up as a lost selection and not as an exception.

Take a list with the ids sword, shield and potion, where the player has clicked shield. When the same three are built again today, _selectedItem still refers to the old shield renderer and the new shield has never had selected set to true. Nothing in CreateSubMenu marks any row. A click on the new shield then selects it, because it differs from the stale reference. With the new lines, CreateSubMenu reads the shield data before clearing, finds the shield entry among the new items and selects its renderer. The next click on shield clears it, which is the toggle the player expects on a selected row.

The identity that has to survive is the data item, not the renderer. I therefore need a way from a renderer back to the data it was built from. I could hope that ShopItemRenderer exposes its data, but I have not established that, and the loop already holds both halves in its hands right where the click handler is attached. Recording the pair there, in a small ShopEntry, keeps the whole matter inside this class and asks nothing new of the renderer.

Matching needs a little thought. A caller may pass a group holding the very same DataItem objects, or one whose items have been created afresh with the same ids. Comparing only references would miss the second case, and comparing only ids could pick the wrong row if an id occurs twice. _RestoreSelection prefers the entry with the same data object and otherwise takes the first entry whose id is equal. If two potion rows share an id and the second was selected, reusing the data objects brings back the second; freshly made objects bring back the first, which is the best available answer when nothing else tells them apart.

If the selected item is not in the new list, no entry matches and nothing is selected. With shield selected and a new list of only sword and potion, previousSelection is the shield data, the search ends with match still null, and _selectedItem stays null because _ClearTable has just reset it. I do not want to remember shield for some later build where it reappears. A mark that comes back after the player has seen a list without it would be surprising, and the memory would need rules for when it expires.

That is also the reason for holding the remembered data in a local variable and not in a field. It exists only for the duration of one CreateSubMenu call. When the table is cleared on its own, _ClearTable drops _shopEntries and _selectedItem together with _items, so a later build finds no previous selection and starts with nothing marked. The order inside CreateSubMenu matters for the same reason: the selected data must be read before _ClearTable runs, since afterwards both the entries and the selection are gone.

An alternative would be to keep the old item objects and only update those whose data changed, so that the renderer itself survives. That would preserve selection for free, but it depends on Init being safe to call repeatedly on one renderer, and it would change how and when item objects are created and named. The rebuild by replacement is a clear and simple contract, and carrying one piece of information across it is much less invasive than abandoning it.

Restoring needs the same step that a click performs: unmark the old item, move the field, mark the new one. I put that into _Select so the two paths cannot drift apart. _HandleClick then only decides what to select: the clicked renderer if it differs from the current one, and null otherwise. The results match the present branches in every case, including event data that is not a ShopItemRenderer, which becomes null through the as cast and clears the selection. The previous item still has selected set to false first.

I restore after the loop and before the table is asked to reposition. After the loop is necessary because the exact data object may come later than another entry with an equal id. Before repositioning is sensible in case a selected item takes up different space, which I have not confirmed but which costs nothing to allow for. One point still has to be checked in ShopItemRenderer: selected is now set in the same call that creates the item, so if that class resets its look in Start, the mark could be overwritten. It should also be checked that the setter does nothing beyond changing the item's state.

Existing callers should need no adjustment. The signature of CreateSubMenu and the public draggablePanel field are unchanged. InsufficientCoinsPopup adds a new SubMenu component, assigns its panel and builds once, so it has no earlier selection to carry. Pause and StatisticsPopup also just pass a group, and their items are probably not shop items. For a list without any ShopItemRenderer, _shopEntries stays empty, _GetSelectedData returns null and _RestoreSelection returns at once.

A test should select the middle of three shop items, build again with the same group, and check that exactly one new renderer is selected and that it is the one for the same data. It should repeat this with fresh data objects carrying equal ids, with the selected item missing, and with two rows sharing an id. It should then click the restored row and expect no selection, and click another row and expect the mark to move. Finally, clearing the table between two builds must leave nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of menu item prefabs from a MenuGroup, one child per active item, and
- * keeps single selection among the shop items. Each item's prefab path comes from ResourceManager
+ * keeps single selection among the shop items. The selection is carried over when the list is built
+ * again and still contains the selected item. Each item's prefab path comes from ResourceManager
  * by the item's id. Its renderer is initialised with the data and wired for clicks and
  * drag-scrolling. The parent table is then asked to re-lay out. Cleanup destroys the children and
  * scrolls back to the top.
@@ -13,10 +14,13 @@
     public void CreateSubMenu(MenuGroup menuGroup)
     {
         // Calling this again replaces the previous list, because old items are destroyed before
-        // the new ones are made.
+        // the new ones are made. The selected data is read first, because clearing the table
+        // also drops the selection.
+        DataItem previousSelection = _GetSelectedData();
         _ClearTable();
 
         _items = new ArrayList();
+        _shopEntries = new ArrayList();
 
         int i = 0;
         foreach (DataItem menuItem in menuGroup.menuItems)
@@ -42,7 +46,11 @@
                 renderer.Init(menuItem);
 
                 if (renderer is ShopItemRenderer)
-                    ((ShopItemRenderer)renderer).OnClickEvent += _HandleClick;
+                {
+                    ShopItemRenderer shopRenderer = (ShopItemRenderer)renderer;
+                    shopRenderer.OnClickEvent += _HandleClick;
+                    _shopEntries.Add(new ShopEntry(shopRenderer, menuItem));
+                }
 
                 // Each collider container gets a UIDragScrollView pointing at the panel, so
                 // dragging on an item scrolls the list instead of stopping at the item.
@@ -66,6 +74,8 @@
                 i++;
             }
         }
+        _RestoreSelection(previousSelection);
+
         UIRelativeTable table = GetComponent<UIRelativeTable>();
         table.repositionNow = true;
     }
@@ -92,6 +102,9 @@
                 }
             }
             _items = null;
+            // These refer to the destroyed items, so they go together with the list.
+            _shopEntries = null;
+            _selectedItem = null;
         }
     }
 
@@ -101,26 +114,83 @@
     /// </summary>
     private void _HandleClick(BaseEvent evt)
     {
-        if (_selectedItem != null)
-        {
-            _selectedItem.selected = false;
-        }
-
         // The click event's data is expected to be the ShopItemRenderer. Any other data becomes
         // null and clears the selection.
         ShopItemRenderer item = evt.data as ShopItemRenderer;
-        if (item != _selectedItem)
-        {
-            _selectedItem = item;
-        }
-        else
-        {
-            _selectedItem = null;
-        }
-
+        _Select(item != _selectedItem ? item : null);
+    }
+
+    // Moves the selection to the given item. Null clears it.
+    private void _Select(ShopItemRenderer item)
+    {
         if (_selectedItem != null)
         {
+            _selectedItem.selected = false;
+        }
+
+        _selectedItem = item;
+
+        if (_selectedItem != null)
+        {
             _selectedItem.selected = true;
+        }
+    }
+
+    // Returns the data behind the selected item, or null when nothing is selected.
+    private DataItem _GetSelectedData()
+    {
+        if (_selectedItem == null || _shopEntries == null)
+        {
+            return null;
+        }
+        foreach (ShopEntry entry in _shopEntries)
+        {
+            if (entry.renderer == _selectedItem)
+            {
+                return entry.data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the new item that stands for the previously selected data. The same data object is
+    /// preferred, otherwise the first item with the same id is taken. Without a match nothing is
+    /// selected.
+    /// </summary>
+    private void _RestoreSelection(DataItem previousSelection)
+    {
+        if (previousSelection == null)
+        {
+            return;
+        }
+
+        ShopItemRenderer match = null;
+        foreach (ShopEntry entry in _shopEntries)
+        {
+            if (entry.data == previousSelection)
+            {
+                match = entry.renderer;
+                break;
+            }
+            if (match == null && entry.data.id == previousSelection.id)
+            {
+                match = entry.renderer;
+            }
+        }
+        _Select(match);
+    }
+
+    // Pairs a shop item's renderer with the data it was created from.
+    private class ShopEntry
+    {
+        public readonly ShopItemRenderer renderer;
+        public readonly DataItem data;
+
+        public ShopEntry(ShopItemRenderer renderer, DataItem data)
+        {
+            this.renderer = renderer;
+            this.data = data;
         }
     }
 
@@ -128,4 +198,6 @@
 
     private ShopItemRenderer _selectedItem = null;
     private ArrayList _items = null;
+    // One ShopEntry per shop item in the current list, in list order.
+    private ArrayList _shopEntries = null;
 }
